Selecting the start feed action for an event that has no sources pre-fills its device link with "Triggering devices", although such an event has no device to trigger it. Leave the link unselected in that case, so the rule's author picks the devices deliberately.

When the action is selected, the code walks the sources of the event definition and decides whether the device link can default to the triggering devices. The flag allSourcesAreRecordingDevices starts as true and each source can only turn it false. With no sources the loop body never runs, so the flag stays true and SetSelection is called with the triggering source list. The existing comment even describes this outcome, but it is a vacuous truth: nothing has shown that a recording device can trigger the event, so the default probably gives a start feed action with no device to act on.

I want the default to need two facts: the event has at least one source, and every source is a recording device. A second flag, set inside the loop, records the first fact. Starting the existing flag as false would not work, because it is combined with &= and could never become true. Asking Sources for a count or length would depend on which collection type it is, whereas the loop already enumerates it and needs nothing further from it.

For an event with an empty Sources, the present condition is true and the link is set to the triggering devices; with the extra flag the condition is false and SetSelection is not called. For an event with one source whose registered type has IsRecordingDevice true, both flags are true and the default is applied as it is today. One recording source plus one unknown type still gives false, since a null deviceType counts as not recording.

The comment about events with no sources has to change along with the behaviour. A test should pin down the empty case, the case where all sources are recording devices, and the mixed case. It still has to be checked that the wizard asks for a device when the link is left unselected, which is probably how it already treats events with non-recording sources.

@@ -70,18 +70,20 @@
 						{
 							EventDefinition definition = evt.Definition;
 
-							//Check if all event sources, are recording devices
+							// Check that the event has sources, and that all of them are recording devices.
+							// An event with no sources has no triggering device, so the link is then left
+							// unselected and the user must pick the devices.
+							bool hasSources = false;
 							bool allSourcesAreRecordingDevices = true;
-							// An event with no sources leaves the flag true and so defaults to
-							// triggering devices.
 							foreach (EventSource s in definition.Sources)
 							{
+								hasSources = true;
 								RegisteredDeviceType deviceType = ((IServerConfiguration)StaticApp.App.ServerManager).OfflineConfigurationManager.RegisteredDeviceTypes[s.Type];
 								// An unknown device type counts as not recording.
 								allSourcesAreRecordingDevices &= (deviceType != null && deviceType.IsRecordingDevice);
 							}
 
-							if (allSourcesAreRecordingDevices)
+							if (hasSources && allSourcesAreRecordingDevices)
 							{
 								//  Reset Devices link to source selection = 'Triggering devices'.
 								DescriptionLink[Devices].SetSelection(RuleXmlHelper.TriggeringSourceListXml(), string.Empty);
